The SQL test data source can only return events oldest first. Someone checking the viewer against a large table usually wants the latest events, and today has to page all the way to the end to reach them.

Let the user of this data source ask for newest-first pages. Moving through the pages in that mode must walk from the newest event to the oldest, with no event repeated or missed while the table is unchanged, even when several events share a timestamp. Oldest first stays the default, and its results must not change.

GetEventsForCurrentQuery always passes false as the last argument of GeneratePageGrabQuery, so every page is sorted by [TimeStamp] ascending. The query builder already has a DESC parameter that switches the outer sort, but no caller of the proxy can reach it. The need is therefore partly a missing switch. It is also partly a paging problem that would only show up once the switch is used.

The paging problem lies in how rows are skipped. The builder excludes rows with NOT IN over a subquery that takes the top PageBase RecordUID values with "Order By RecordUID", and that text does not depend on DESC. The skipped rows are thus always the lowest-numbered matching records. This suits ascending reading as long as RecordUID and [TimeStamp] rise together, but it is wrong for descending reading, where the rows to skip are the newest ones.

A small table makes this concrete. Take five matching rows with RecordUID 1 to 5 and timestamps 10:01 to 10:05, and a page size of 2. Today base 0 gives rows 1 and 2, and base 2 gives rows 3 and 4. If I only passed true to the present builder, base 0 would give 5 and 4. Base 2 would then skip rows 1 and 2, sort the remaining 3, 4 and 5 descending, and give 5 and 4 again. Row 3 would first turn up at some other base, or never.

So for descending reads, the subquery and the outer query have to agree on one order. I use "[TimeStamp] DESC, RecordUID DESC" for both. With the same five rows, base 0 skips nothing and gives 5 and 4. Base 2 skips 5 and 4 and gives 3 and 2, and base 4 skips all but row 1 and gives that row. The pages then cover the table exactly once, from newest to oldest.

RecordUID is in the sort because [TimeStamp] alone does not settle the order of events logged at the same moment. If rows 3 and 4 shared a timestamp, SQL Server would be free to put either of them first, and could choose differently in the subquery and in the outer query. A row could then be both shown on one page and left unskipped for the next. With RecordUID as the second key, 4 always comes before 3. This relies on RecordUID being unique per row, which its use as the exclusion key already presumes.

The ascending branch keeps its present text: the subquery still ends in "Order By RecordUID" and the outer query still ends in "ORDER BY [TimeStamp] ASC". It does mix two keys, and on a table where RecordUID and [TimeStamp] disagree its pages could overlap. Aligning it would change which rows a default caller gets, though, and the default results are meant to stay as they are. I keep the two orders in separate variables, so the difference between the modes is plain to read.

For the switch itself I choose a read-write property, NewestFirst, on the proxy class, backed by a bool field that starts as false. A third parameter on SetCurrentQuery would tie the order to the filter, but that method belongs to the IDataBaseProxy members, and changing its signature would break the interface implementation. The event count does not depend on order either, so nothing in the count query needs to know about it. The cost is that code holding the proxy only as IDataBaseProxy cannot set the property. The code that constructs the proxy has the concrete type, and that is probably where a tester makes this choice.

I also considered replacing the NOT IN construction with OFFSET and FETCH or with ROW_NUMBER. Either would express paging more directly, but OFFSET needs a newer SQL Server than the present text does, and both would rewrite the ascending query as well. Keeping the existing shape means that only the ordering text varies with DESC. The subquery selects only RecordUID while sorting by [TimeStamp] too, which SQL Server accepts because the select has no DISTINCT.

The property is read each time a page is requested. If a caller flips it between two reads, the second page base counts from the other end of the result, so the two pages do not belong together. Starting again at base 0 after a change is the sensible rule, and I state it in the property's summary. I do not clear or reset anything in the setter, because the proxy takes the page base as an argument and the position belongs to the caller.

There is one limit that newest-first reading brings with it. Events written to the table between two page reads land at the front of the result and push everything down. If three new rows arrive after the first page, the next page starts with three rows already seen, provided the page size is at least three. Ascending reading is less exposed, since new rows normally go to the end. The task asks for correct pages over an unchanged table, so I leave this to the caller, who can read again from base 0.

Two comments would become false and have to follow. The summary of GetEventsForCurrentQuery says that DESC is passed as false, and the summary of GeneratePageGrabQuery describes the skipped rows as the lowest-numbered ones without any condition. Both now need to describe the two modes. The opening comment of the source gets a sentence about the order, so that a reader learns of the option there.

A test should use a table in which at least two rows share a timestamp and whose row count is not a multiple of the page size. With NewestFirst set, it should read pages at rising bases until one comes back empty. It should then check that the joined list holds every matching row once, in descending timestamp order, both with and without a text filter. A second check should leave the property alone and confirm that the ascending pages are the same as before. For the five-row example, that means 1 and 2, then 3 and 4, then 5.

@@ -3,7 +3,8 @@
  * WHERE fragment from the event types and adds a parameterized LIKE test for the text filter. The
  * count and page reads each open a new connection, run SQL built around that fragment, bind the
  * text filter as @Like when there is one, and close the connection in a finally block. Failures
- * are logged and give 0 or the rows read so far.
+ * are logged and give 0 or the rows read so far. Pages run from the oldest event to the newest
+ * unless NewestFirst is set, which reverses the order and does not affect the count.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     /// </summary>
     private string            m_sInnerWhereCondition                    = String.Empty;
     private string            m_Like                                    = String.Empty;
+    /// <summary>
+    /// Sort direction of the page reads; false means oldest first.
+    /// </summary>
+    private bool              m_bNewestFirst                            = false;
 
     #region Constructors
     /// <summary>
@@ -41,6 +46,19 @@
     public Test_SqlDataBaseProxy(IEventUI eventUI)
     {
       
+    }
+    #endregion
+    #region Properties
+    /// <summary>
+    /// When true, page base 0 is the newest matching event and later pages go back in time. The
+    /// default of false keeps ascending timestamp order.
+    /// The value is read on every page request, and a page base counts from the end that is
+    /// current at that moment. After changing it, start reading again from page base 0.
+    /// </summary>
+    public bool NewestFirst
+    {
+      get { return m_bNewestFirst; }
+      set { m_bNewestFirst = value; }
     }
     #endregion
     #region IDataBaseProxy Members
@@ -98,11 +116,12 @@
     }
 
     /// <summary>
-    /// DESC is passed as false, so pages come back in ascending timestamp order.
+    /// Pages come back in ascending timestamp order, or in descending timestamp order when
+    /// NewestFirst is set.
     /// </summary>
     public List<ILoggerDataItem> GetEventsForCurrentQuery(int pageBase, int pageSize)
     {
-      string sql = GeneratePageGrabQuery(pageBase, pageSize, false);      
+      string sql = GeneratePageGrabQuery(pageBase, pageSize, m_bNewestFirst);
       return RetrieveData(sql);
     }
 
@@ -214,11 +233,14 @@
     }
 
     /// <summary>
-    /// Skips the first PageBase rows by excluding the RecordUIDs of the PageBase lowest-numbered
-    /// matching records, then takes the next PageSize. For base 200 and size 100 the shape is
+    /// Skips the first PageBase rows by excluding their RecordUIDs, then takes the next PageSize.
+    /// With base 0 the inner TOP 0 returns nothing, so no rows are excluded.
+    /// With DESC false the excluded rows are the PageBase lowest-numbered matching records. For
+    /// base 200 and size 100 the shape is
     /// SELECT TOP 100 ... WHERE ( filter AND RecordUID NOT IN (SELECT TOP 200 RecordUID ... WHERE
-    /// filter Order By RecordUID) ) ORDER BY [TimeStamp] ASC. With base 0 the inner TOP 0 returns
-    /// nothing, so no rows are excluded.
+    /// filter Order By RecordUID) ) ORDER BY [TimeStamp] ASC.
+    /// With DESC true the excluded rows are the PageBase newest matching records, and both the
+    /// inner and the outer query are ordered by [TimeStamp] DESC, RecordUID DESC.
     /// </summary>
     private string GeneratePageGrabQuery(int PageBase, int PageSize, bool DESC)
     {
@@ -230,13 +252,18 @@
       if (!String.IsNullOrEmpty(m_sInnerWhereCondition)) {
         sql = sql + "         WHERE" + m_sInnerWhereCondition + "\n";
       }
-      sql = sql + "              Order By RecordUID) )\n";
-      
-      string sDESC = "ASC";
-      if (DESC)      
-        sDESC = "DESC";   
-   
-      string sOrderBy = "ORDER BY [TimeStamp] " + sDESC;
+
+      string sSkipOrder = "RecordUID";
+      string sPageOrder = "[TimeStamp] ASC";
+      if (DESC) {
+        // The skipped rows must be the ones that sort first on the page, or pages would repeat.
+        // RecordUID settles the order of events that share a timestamp.
+        sSkipOrder = "[TimeStamp] DESC, RecordUID DESC";
+        sPageOrder = sSkipOrder;
+      }
+      sql = sql + "              Order By " + sSkipOrder + ") )\n";
+
+      string sOrderBy = "ORDER BY " + sPageOrder;
       sql = "SELECT TOP " + PageSize.ToString() + " " + "RecordUID, [TimeStamp], [InstrumentTimeStampTicks], [TimeOriginatorUID], [Type], [Message] FROM " + m_sTableToUse + " \n" +
             sql + sOrderBy;
       return sql;
